A stage can look up a single result by runner name, but it has no way to list what happened on it. There is no list of all its results, none for one category or one course, and no way to find every runner sharing a name; the lookup silently returns the first one. A category that has no course yet also breaks category listing and result lookup with a null reference error. The stage should expose its results as a set and tell namesakes apart by category. Courseless categories should be left out, not crash.

The stage class works as a container view over the data base. For every kind of thing it holds, such as objects, starts, controls, finishes, courses and categories, it offers a list method in the Contains region and a single lookup in the Take region. Results break that pattern. There is only Result(name, dataBase), which filters dataBase.Results on the runner name and on result.Category.Course.Stage == this, and hands the match to DataBase.Find. Anyone who wants the results of a stage, say to print a result list, has to repeat that chain of property hops themselves.

The lookup's own doc comment states the second weakness: among runners sharing a name, the first result wins. In orienteering two people with the same name are not rare, and they usually run in different categories. At present the second one cannot be reached through the stage at all. The condition matches the name only, so nothing can pick them apart.

The third weakness is the null case. Categories documents that a category without a course throws NullReferenceException, because the predicate reads category.Course.Stage. Result has the same hop through result.Category.Course.Stage. This also runs over every result in the data base, including those of other stages, so one courseless category anywhere can make Result throw on any stage when one of its results carries the looked-up runner name. Category(name) goes through Categories and fails the same way. A category that has been created but not yet given a course is a normal state while a competition is being set up, so the lookups should tolerate it.

I want the results to become a real part of the stage's contents. There should be one list method that all other result queries build on. That gives the stage one place that decides what "a result on this stage" means, the same way Objects is the base for Starts, Controls and Finishes. Results(dataBase) keeps a result when its category's course is set and that course's Stage is this. It keeps the order of dataBase.Results, so anything built on it that takes the first match behaves exactly as the present lookup does.

Around that base I add narrower lists. Results(category, dataBase) keeps the results whose Category is the given one. Results(course, dataBase) keeps those whose category runs the given course, which matters because several categories often share one course and a course-level list is the natural way to compare them. Results(name, dataBase) returns every result on the stage whose runner has exactly that name, so namesakes are all visible. All four are plain lists and return an empty list when nothing matches. That is why they belong in the Contains region and not in Take, whose summary promises a DoesntExist exception for every lookup in it.

I considered a new lookup in the Take region that returns all namesakes, or a flag on Result. A list that can be empty is the honest shape for "everyone with this name", though, and the Contains region already has that shape. Overloading Results on string, Category and Course keeps the naming consistent with the existing pairs like Course and Courses. The only clash would be a literal null argument, which no caller has reason to pass.

For single-result access, Result(name, dataBase) stays with the same signature and the same first-match rule. Its body now runs DataBase.Find over Results(dataBase) with the name test alone, because the stage test has moved into the base list. Next to it I add Result(name, categoryName, dataBase), which also requires result.Category.Name to equal categoryName. That is the direct answer to the namesake problem for callers who know the category, and it keeps the Take contract: no match throws DoesntExist through DataBase.Find, as in the rest of the region.

For Categories the predicate gains category.Course != null ahead of the stage comparison, and its doc comment changes from "throws NullReferenceException" to saying that such a category belongs to no stage and is skipped. The old comment would otherwise become false. This is a behaviour change callers can notice. Category(name) for a courseless category used to throw NullReferenceException and now throws DoesntExist, which is the exception the Take region already documents. I see that as the intended contract rather than a regression.

Now a worked example. Stage 1 has course A. Category "M21" and category "M35" both use course A, and category "H" has no course yet. The data base holds a result for runner "R1" in M21 and another for a different runner, also named "R1", in M35. It also holds one result in H. Today Result("R1", db) walks dataBase.Results in order. If the H result comes first and its runner is also named "R1", evaluating result.Category.Course.Stage throws NullReferenceException once the name has matched. With the new code Results(db) skips the H result and keeps the M21 and M35 ones in their stored order. Result("R1", db) returns the M21 result, the first one, as before. Result("R1", "M35", db) returns the second runner, and Results("R1", db) returns both.

A second example: Categories(db) on the same data today throws on category H. Afterwards it returns M21 and M35, and Category("H", db) throws DoesntExist.

Some edge cases remain. A result whose Category is null still throws in Results, as it did before in Result. I only guard the missing course, because that is the documented and expected intermediate state; a result without a category is probably a data error elsewhere. Results(category) with a category of another stage gives an empty list rather than an exception, because it filters the stage's own results. The same holds for Results(course) with a foreign course. The comparisons in both use reference equality on Category and Course, consistent with the existing obj.Stage == this and course.Stage == this tests. The name tests stay exact string comparisons, as the old doc comment said.

There are side effects of the reordering worth noting. The old predicate read result.Runner.Name before the stage hop, so a result on another stage with a null Runner could break the lookup. Now the stage filter runs first, so only this stage's results have their runner read. Nothing in Competition, Course or Start depends on the changed internals. The Stage lookup on competitions, the Course(name, stage) constructor and the Start constructor keep working untouched, because no existing signature changes.

Tests should pin down several things. Results(db) excludes other stages' results and courseless categories and keeps storage order. Results(category) and Results(course) filter correctly when two categories share a course. Results(name) returns all namesakes and an empty list for an unknown name. Result(name) still returns the first namesake. Result(name, categoryName) returns the second one and throws DoesntExist for a wrong category. Categories and Category(name) no longer throw NullReferenceException when a courseless category exists, and Category on that category's name throws DoesntExist instead.

@@ -86,12 +86,48 @@
         }
 
         /// <summary>
-        /// Goes through category.Course.Stage, so a category without a course throws
-        /// NullReferenceException here.
+        /// Goes through category.Course.Stage. A category without a course belongs to no stage,
+        /// so it is skipped here instead of throwing.
         /// </summary>
         public List<Category> Categories(DataBase dataBase)
         {
-            return dataBase.Categories.Where(category => category.Course.Stage == this).ToList();
+            return dataBase.Categories.Where(category => category.Course != null && category.Course.Stage == this).ToList();
+        }
+
+        /// <summary>
+        /// All results whose category lies on this stage, in the order the data base holds them.
+        /// Results in a category without a course belong to no stage and are skipped.
+        /// </summary>
+        public List<Result> Results(DataBase dataBase)
+        {
+            return dataBase.Results.Where(result => result.Category.Course != null && result.Category.Course.Stage == this).ToList();
+        }
+
+        /// <summary>
+        /// Results of one category on this stage. A category from another stage gives an empty
+        /// list.
+        /// </summary>
+        public List<Result> Results(Category category, DataBase dataBase)
+        {
+            return Results(dataBase).Where(result => result.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// Results of every category that runs the given course, since several categories may
+        /// share one course. A course from another stage gives an empty list.
+        /// </summary>
+        public List<Result> Results(Course course, DataBase dataBase)
+        {
+            return Results(dataBase).Where(result => result.Category.Course == course).ToList();
+        }
+
+        /// <summary>
+        /// Every result on this stage whose runner has exactly this name, so namesakes in
+        /// different categories are all returned. No match gives an empty list.
+        /// </summary>
+        public List<Result> Results(string name, DataBase dataBase)
+        {
+            return Results(dataBase).Where(result => result.Runner.Name == name).ToList();
         }
 
         #endregion Contains
@@ -128,13 +164,23 @@
         }
 
         /// <summary>
-        /// Scans all results and keeps the ones whose category lies on this stage. The name must
-        /// match exactly, and among runners sharing a name the first result wins.
+        /// Looks through Results, so only results whose category lies on this stage count. The
+        /// name must match exactly, and among runners sharing a name the first result wins; the
+        /// overload with a category name or Results(name) tells namesakes apart.
         /// </summary>
         public Result Result(string name, DataBase dataBase)
         {
-            return DataBase.Find(dataBase.Results,
-                result => result.Runner.Name == name && result.Category.Course.Stage == this);
+            return DataBase.Find(Results(dataBase), result => result.Runner.Name == name);
+        }
+
+        /// <summary>
+        /// Like Result(name), but the category name must match exactly as well, which tells apart
+        /// namesakes running in different categories.
+        /// </summary>
+        public Result Result(string name, string categoryName, DataBase dataBase)
+        {
+            return DataBase.Find(Results(dataBase),
+                result => result.Runner.Name == name && result.Category.Name == categoryName);
         }
 
         #endregion Take
